Tests can take the version server's stand-in down, but nothing can bring it back before the test ends. That means a test cannot check how the game recovers once the server returns after an outage, which is the case players actually hit. Waiting is also blind: when a test runs frames until something happens, it cannot tell whether that thing happened or the time simply ran out. A test should be able to restore the server, time an outage, wait for the next version check, and learn whether a wait succeeded.

The harness starts one `HttpListener`, the version server's stand-in, on a port found by probing a loopback `TcpListener`. It keeps that listener in `s_server` and points `METRONOME_API_URL` at it. A test can call `serverDown()`, which closes the listener. The only place that starts it again is `Dispose`, which checks `s_server.IsListening` and calls `VersionServer.start(s_port)` so the next test finds the server up. Within a test, an outage therefore lasts until the test ends. Anything about recovery cannot be written: a failed check followed by a successful one, a retry once the server returns, or a message that should clear.

The same line in `Dispose` is exactly what a test needs mid-run. So I lift it into a protected static `serverUp()` and have `Dispose` call that, so the rule for reviving the server lives in one place. The port stays `s_port`, and `METRONOME_API_URL` was set once in the static constructor. A restarted listener therefore answers at the very address the game already uses, and no environment change is needed. `serverUp()` keeps the `IsListening` guard, so calling it while the server is up does nothing, as in `Dispose` today. It does not touch `VersionServer.Reply`. The server comes back answering whatever the test last set, which the constructor makes "1.0.0". A test that wants a new version released during the outage sets `Reply` before bringing the server up.

The second gap is in `runFor`. Its loop runs while `clock.Elapsed.TotalSeconds < seconds && (until == null || !until())`, and it returns nothing. A call like `runFor(5, () => shown("UpgradeTipLabel"))` ends the same way whether the label appeared after one second or never did. The test then has to repeat the condition in an assertion. Worse, a condition built on a captured counter, like the version-check wait callers write with `VersionServer.Requests > requests`, cannot be re-asserted cleanly. Making `runFor` return whether `until` held is the smallest way to let a test know what happened. Existing callers use it as a statement, so a `bool` return is discarded and every current call still compiles and behaves as before.

Inside `runFor` I keep the same order each turn: check the clock first, then `until`, then `Driver.frame()` and `Thread.Sleep(5)`. If `until` is true, the method returns `true` at once, with no extra frame, just as the old loop exited without running one. When the time is up, the old loop stopped without calling `until` again. The new loop calls it once more to decide the result. That catches a condition that became true during the last frame, which the old code would have missed. The conditions callers pass are plain reads of the scene or a counter, so one extra evaluation has no side effect. With no `until`, the method runs for the whole time and returns `false`. There was nothing to come true, and the comment says so.

On top of these sits a helper for the wait callers already write by hand: snapshot `VersionServer.Requests`, then run until it grows. A protected static `versionChecked(float seconds)` does exactly that and returns `runFor`'s answer. With the server down, the request never reaches the stand-in, so the counter does not move and the helper returns `false` when the time is up. After `serverUp()`, it returns `true` as soon as the game asks again. That pair is what a recovery test wants to assert.

I also add `serverOutage(float seconds)`: down, `runFor(seconds)`, up. That is the sequence a recovery test repeats. Giving it a name keeps the test about the game rather than the plumbing. It runs frames during the outage, so the game sees the connection fail in real time, as it would under `serverDown(); runFor(1);` today.

I considered an alternative: let `serverDown` take a duration and revive the server from a timer thread. I rejected it. The engine stand-in is static and the assembly disables parallel tests because of that. Restarting a listener from another thread while `Driver.frame()` runs would bring in exactly the timing races the harness avoids. Doing everything on the test's own thread, between frames, keeps outages deterministic to the frame.

Edge cases. Calling `serverDown()` twice closes an already closed listener. `HttpListener.Close` disposes it, and a second dispose is harmless, so I leave that method's body alone and only document it. Calling `serverUp()` right after `serverDown()` rebinds the same port on loopback. `Dispose` already does exactly that between tests. `Dispose` still calls `Engine.reset` before reviving the server and deletes the data folder after, in the same order as now.

Two examples. Today, `serverDown(); runFor(1); runFor(5, () => VersionServer.Requests > requests);` spends the full five seconds if the game retries, since nothing listens. The test has no return value to check and no way to revive the server. With the new lines, `serverOutage(1); Assert.True(versionChecked(5));` takes the server down for one second of frames and brings it back on the same port. It then returns `true` at the first frame where the request counter passes its snapshot. As a second example, `runFor(5, () => shown("UpgradeTipLabel"))` returns `true` if the label appears at 1.2 seconds. It returns `false` if the label never appears within five.

A test of the harness itself should pin down four things. `versionChecked` is `false` while the server is down and `true` after `serverUp()`. `runFor` without a condition returns `false`. Calling `serverUp()` on a running server leaves `Requests` counting as before. The header comment changes to say that a test may also take the server down and bring it back, and that it is up again for the next test.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts on an empty engine with a data folder of its own; the version check is pointed
-// at the version server's stand-in on 127.0.0.1, which answers the same version unless a test says,
+// at the version server's stand-in on 127.0.0.1, which answers the same version unless a test says
+// and listens unless a test takes it down (it may bring it back; it is up again for the next test),
 // and the language is English.
 public abstract class Harness : IDisposable
 {
@@ -41,13 +42,28 @@
     public void Dispose()
     {
         Engine.reset(DataFolder);
-        if (!s_server.IsListening) s_server = VersionServer.start(s_port);
+        serverUp();
         if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
     }
 
+    // Stops the version server's stand-in: version checks fail to connect until serverUp or the end of the test.
     protected static void serverDown()
     {
         s_server.Close();
+    }
+
+    // Starts the version server's stand-in again at the same address, answering VersionServer.Reply.
+    protected static void serverUp()
+    {
+        if (!s_server.IsListening) s_server = VersionServer.start(s_port);
+    }
+
+    // Takes the version server's stand-in down for the given time, running frames in real time, then brings it back.
+    protected static void serverOutage(float seconds)
+    {
+        serverDown();
+        runFor(seconds);
+        serverUp();
     }
 
     protected static ResidentPrefabs Resident { get { return ResidentPrefabs.getInstance(); } }
@@ -82,13 +98,24 @@
     }
 
     // Runs frames in real time, for what waits on the network.
-    protected static void runFor(float seconds, Func<bool> until = null)
+    // Returns whether until came true before the time was up; without until, false.
+    protected static bool runFor(float seconds, Func<bool> until = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < seconds && (until == null || !until()))
+        while (clock.Elapsed.TotalSeconds < seconds)
         {
+            if (until != null && until()) return true;
             Driver.frame();
             Thread.Sleep(5);
         }
+        return until != null && until();
+    }
+
+    // Runs frames in real time until the game asks the version server's stand-in again, or the time is up.
+    // Returns whether it asked.
+    protected static bool versionChecked(float seconds)
+    {
+        int requests = VersionServer.Requests;
+        return runFor(seconds, () => VersionServer.Requests > requests);
     }
 }
